Every security wizard page gets its title and hint from the one common security wizard resource file. A page whose texts are kept in another resource file, or in another assembly, cannot say so, and its texts have to be copied into the common file first. Let a page derived from `SecurityWizardPageBase` state, at construction, which assembly and resource file its title and hint come from. Both texts of a page come from the same source. Pages that state nothing must keep compiling unchanged and must keep getting their texts from the common file.

`SecurityWizardPageBase` receives a title key, a hint key and a position. The constructor passes each key to the private `CreateResourceBased`, which calls `MultilingualTextFactory.CreateResourceBased` with the key, the constants `AssemblyName` and `ResourceFileName`, and null. The factory itself accepts an assembly and a resource file as arguments, so the restriction to one file comes only from this class, which always fills those two arguments with its own constants.

A derived page cannot work around this. `Title` and `Hint` are get-only properties that are assigned in the base constructor, and `CreateResourceBased` is private. A page that keeps its texts next to its own code therefore has to duplicate them in the common file. That is awkward because the comment in `CreateResourceBased` already warns that entries with the same key should be identical across resource files, and every copied entry is one more pair that can drift apart.

I want a second constructor that takes the same three arguments plus the resource assembly name and the resource file name. The existing three-argument constructor then delegates to it with `AssemblyName` and `ResourceFileName`. `CreateResourceBased` takes the two names as parameters instead of reading the constants, so there is still a single place that calls the factory. The constants stay where they are and become the default source, which a short comment above them should say.

I considered two other ways. Virtual properties for the two names would read naturally in a derived class, but the base constructor would have to call them before the derived constructor body has run, so a page that sets them from its own constructor arguments would return null at that moment. Optional parameters on the existing constructor would let a page pass an assembly name and forget the file name, which would combine a foreign assembly with the common file. With a separate constructor, both names have to be given together.

Take a page that calls the base constructor with "PageTitle", "PageHint" and 2. Today the factory is called with "PageTitle", `AssemblyName`, `ResourceFileName` and null, then with "PageHint" and the same other arguments, and `Position` becomes 2. After the change the delegation produces the same two calls in the same order, and `Position` is still 2. Now take a page whose texts live in the resource file "Pages.Texts" of the assembly "Pages". Today "PageTitle" is requested from the common file whatever the page wants. With the new constructor the factory gets "PageTitle", "Pages", "Pages.Texts" and null, and the hint is requested from the same place.

Compatibility matters here because many pages derive from this class, among them `AccessWizardPage`, `UserManagementWizardPage` and `ProtectionPasswordWizardPage`. The three-argument signature stays exactly as it is, and the two constructors differ in their number of arguments, so no existing base call can become ambiguous. I also keep `CreateResourceBased` private. Making it protected would offer derived pages more than this need requires, and it could hide or clash with a helper of the same name that a page probably has for its own labels.

One caveat needs to be documented rather than solved. The existing comment says that the text is looked up by key only. If that is how the factory behaves, a page with its own resource file must not reuse a key from the common file for a different text. The new constructor makes such a collision easier to cause, so I repeat the rule in its parameter documentation and extend the comment in `CreateResourceBased`. I do not check the two names in this class. They go to the factory as given, and how it reacts to a wrong name still has to be checked there.

A test should use a small derived page for each constructor. For the three-argument form it should pin down that a key from the common file still yields the same title and hint, and that `Position` is the value passed. For the new form it should use a test resource file whose keys do not occur in the common file, and assert that both title and hint come from it. Checking both texts matters, because a mistake that redirects only the title would otherwise go unnoticed.

@@ -6,11 +6,14 @@
 {
     /// <summary>
     /// Common base for security wizard pages: localized title and hint, position, and the owned
-    /// content control.
+    /// content control. Title and hint come from the common security wizard resources unless the
+    /// page names a resource file of its own.
     /// </summary>
     internal abstract class SecurityWizardPageBase : ISecurityWizardPage, IDisposable
     {
         protected Control m_ContentControl;
+
+        // Default source of title and hint, used by pages that do not name their own resource file.
         private const string AssemblyName = "Siemens.Welrator.Hwcn.XddBusinessLogic";
         private const string ResourceFileName = "Siemens.Welrator.HwConfiguration.XddBusinessLogic.SecurityWizard.SecurityWizardResources";
 
@@ -22,11 +25,29 @@
         /// <param name="hintResourceID">The hint resource ID.</param>
         /// <param name="position">The position of the page amongst the others.</param>
         public SecurityWizardPageBase(string titleResourceID, string hintResourceID, uint position)
+            : this(titleResourceID, hintResourceID, position, AssemblyName, ResourceFileName)
         {
             // Title and hint are resolved from the SecurityWizardResources file in the assembly
             // named above.
-            Title = CreateResourceBased(titleResourceID);
-            Hint = CreateResourceBased(hintResourceID);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SecurityWizardPageBase"/> class whose title
+        /// and hint are taken from the given resource file instead of the common one.
+        /// </summary>
+        /// <param name="titleResourceID">The title resource ID. It should not be used with a different
+        /// text in the common resource file.</param>
+        /// <param name="hintResourceID">The hint resource ID. The same restriction applies as for the
+        /// title resource ID.</param>
+        /// <param name="position">The position of the page amongst the others.</param>
+        /// <param name="resourceAssemblyName">The name of the assembly that contains the resource file.</param>
+        /// <param name="resourceFileName">The full name of the resource file, without extension.</param>
+        public SecurityWizardPageBase(string titleResourceID, string hintResourceID, uint position,
+            string resourceAssemblyName, string resourceFileName)
+        {
+            // Both texts of a page always come from the same resource file.
+            Title = CreateResourceBased(titleResourceID, resourceAssemblyName, resourceFileName);
+            Hint = CreateResourceBased(hintResourceID, resourceAssemblyName, resourceFileName);
             Position = position;
         }
         #endregion
@@ -35,12 +56,14 @@
         /// Creates a resource based <see cref="MultilingualText"/> instance
         /// </summary>
         /// <param name="resourceId">id of resource (IMPORTANT Localization Hint: entries in resource files with same key should be identical</param>
+        /// <param name="resourceAssemblyName">name of the assembly that contains the resource file</param>
+        /// <param name="resourceFileName">full name of the resource file, without extension</param>
         /// <returns>resource based localized ListViewItem.Text</returns>
-        private MultilingualText CreateResourceBased(string resourceId)
+        private MultilingualText CreateResourceBased(string resourceId, string resourceAssemblyName, string resourceFileName)
         {
             // Entries with the same key across resource files should be identical, because the
-            // text is looked up by key only.
-            return MultilingualTextFactory.CreateResourceBased(resourceId, AssemblyName, ResourceFileName, null);
+            // text is looked up by key only. This includes resource files named by a page itself.
+            return MultilingualTextFactory.CreateResourceBased(resourceId, resourceAssemblyName, resourceFileName, null);
         }
 
         /// <summary>
